An edge media stream handles frame sizes poorly. It opens with a one-byte transfer buffer every time, even after an earlier stream of the same media type showed what its frames need. It grows to exactly the reported size, and it gives up on a frame that outgrows the buffer twice in a row, so a retrievable frame ends in NoDataException. Reopened streams should start at a proven size, slightly larger frames should fit, and a frame whose size keeps rising should get a few more chances. A failed open, a failed close or a close during a fetch must leave no buffer allocated.

The weak point is how the transfer buffer is sized and who owns it over the life of a stream. OpenStream calls EnsureTransferBufferAllocated with the literal 1, describes the result to the driver side, and leaves the real size to be discovered by failure. GetMediaDataBlock catches BufferTooSmallException, grows to BufferSizeNeeded, announces the new buffer through UpdateMediaStreamBuffer and tries again. That is a sound protocol, but each part of it throws away something it has just learned.

The first loss is across opens. Closing frees the buffer, and the next open asks for one byte again, so the first real frame probably always costs a failed call, an allocation and an announcement before it arrives. The same instance can be opened repeatedly, and OpenStream already records openedMediaType, so the stream has a natural key for remembering what was needed. I keep the figure per media type, because a size that suits video says little about audio or metadata.

The second loss is in the retry count. With retryLimit starting at 1, the loop makes two attempts. If the second also reports that the buffer is too small, the code grows the buffer, announces it, drops retryLimit to -1 and leaves the loop with info still null. GetNextFrame turns that null into NoDataException. So the stream gives up at the very moment it has a buffer of the size last requested. The required size can probably change between two calls, if the driver side moves on to a newer frame in the meantime.

Take a driver that asks for 100000 bytes on the first attempt and 130000 on the second, and assume for simplicity that capacity equals the size requested. Today the buffer goes from 1 to 100000, the second attempt fails, the buffer goes to 130000, and the caller gets NoDataException. With the new rules the first growth allocates 125000, the second attempt still fails at 130000, the next growth allocates 162500, and the third attempt returns the frame.

A calmer case shows the headroom. Suppose one frame needs 100000 bytes and the next 120000. Today each of them triggers its own failed call and reallocation, because the buffer is grown to exactly what was asked. With a quarter added, the first growth gives 125000 and the second frame simply fits. If the stream is then closed and opened again with the same media type, today it starts at 1, while afterwards it starts at 125000, computed from the remembered 100000.

I remember the size the driver asked for and add the headroom at allocation, so the margin is not compounded from one open to the next. For a media type that has never grown, the starting request stays at 1, and a quarter of 1 in integer division is 0, so the very first open asks for what it asks for today. I considered a larger fixed starting size, but nothing here says what a typical frame is, and an arbitrary guess would cost memory on every stream that never needs it.

The order of steps inside EnsureTransferBufferAllocated also matters. It frees the current buffer before requesting the replacement. If that allocation throws, the field is null while the driver side still works from the old description, so a stream that could have carried on with smaller frames has no buffer of its own left. I allocate first and only then move the old buffer aside. The price is that both exist for a short while, which I accept for a stream that survives a failed growth.

The old buffer should not go as soon as the new one exists either, because the driver side only learns of the new one when UpdateMediaStreamBuffer succeeds. So I keep superseded buffers in a small list and free them after a successful announcement. If the announcement throws, the new buffer stays current and the old one stays allocated. The next fetch that finds the driver side still on the small buffer sees that the current capacity is already enough, allocates nothing, announces again and then clears the list. Freeing the replacement on failure looks simpler, but it assumes the driver side never received the description, and an exception from a remote call does not prove that.

The remembered size is updated only after the allocation and the announcement have both succeeded. Otherwise one absurd request that could not be satisfied would be carried into every later open of that media type and make OpenStream itself fail. An unusually large but valid frame does raise the starting size for good, but that is bounded by a buffer this instance has already held.

Failed opens need attention too. When OpenMediaStream raises DriverProxyServerUnavailableException, OpenStream reports it and returns false, but the buffer stays allocated. CloseStream cannot clean up, since it throws InvalidOperationException when no stream is open, so the memory waits for another open that may never come. A finally that releases the buffers whenever no stream resulted covers this, and it covers any other exception from the open call as well. The return value and the reported event are unaffected.

CloseStream has the matching gap. It handles only DriverProxyServerUnavailableException, so any other exception from Dispose skips both the reset of isRetrieveOpen and the release of the buffer, while the stream field has already been cleared. I move both steps into a finally. The exception still reaches the caller as it does now. The difference is that the retrieve session has ended and the memory is returned.

Growth has to be coordinated with closing, because the list and the current buffer are now handled together. GetMediaDataBlock takes no lock today, whereas opening and closing run under connectionSync. I put the whole growth step under that lock and check there whether the stream is still open. If it was closed after the driver asked for more room, nothing is allocated and the fetch yields null, which becomes NoDataException. Today that moment could end in a null reference on interopStream and leave a fresh buffer with no owner. The fetch itself stays outside the lock, so a slow driver call does not hold up a close, although anyone wanting the lock now waits while an announcement is in progress.

The number of attempts still needs a ceiling, since a driver that always asks for more must not hold the frame thread indefinitely. I settle on five. The last failure still grows the buffer, as the second one does today, so the next call benefits. Running out of attempts gives NoDataException with the same text, so a caller that handles it needs no change. InteropMediaDeviceDriverBase creates these streams from a device, a device index and a stream index, and it keeps working because the constructor is untouched.

Tests should pin the boundaries using a fake device stream and a way to count allocations. Sizes rising from 100000 to 130000 must return the frame, and five refusals in a row must give NoDataException. A reopen with the same media type must request 125000 after a need of 100000, while a different media type must still request 1. An announcement that throws must keep the earlier buffer until a later one succeeds. A failed open, a throwing Dispose and a close between the refusal and the growth must each end with as many frees as allocations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -18,6 +19,15 @@
 		private readonly InteropDevice interopDevice;
 		private InteropDeviceMediaStream interopStream;
 		private TransferBuffer transferBuffer;
+
+		// Buffers that have been replaced, but which the driver process may still be using because it
+		// has not yet accepted the replacement. Guarded by connectionSync.
+		private readonly List<TransferBuffer> supersededBuffers = new List<TransferBuffer>();
+
+		// Largest frame size the driver has asked for, per media type. Kept when the stream is closed
+		// so the next stream can start with a suitable buffer. Guarded by connectionSync.
+		private readonly Dictionary<int, long> largestSizeNeeded = new Dictionary<int, long>();
+
 		private int openedMediaType;
 
 		private readonly InteropMediaDeviceDriverBase interopParent;
@@ -27,6 +37,16 @@
 		private readonly object connectionSync = new object();
 		private readonly ManualResetEventSlim signalFeedEvent = new ManualResetEventSlim(false);
 		private const int DefaultWaitTimeout = 20000;
+
+		// Requested size for a media type whose frame size is not known yet
+		private const long InitialTransferBufferSize = 1;
+
+		// One quarter is added to the size needed, so slightly larger frames fit without growing again
+		private const long HeadroomDivisor = 4;
+
+		// Upper limit for fetching one frame while the driver keeps asking for a larger buffer
+		private const int MaxFetchAttempts = 5;
+
 		private bool isRetrieveOpen;
 		private readonly int deviceIndex;
 		private readonly int streamIndex;
@@ -59,31 +79,91 @@
 			}
 		}
 
-		private void EnsureTransferBufferAllocated(long size)
-		{
-			// check if we need to destroy the current transfer buffer
+		/// <summary>
+		/// Makes sure the current transfer buffer can hold the given number of bytes. A buffer that is
+		/// too small is superseded, not freed, since the driver process still knows it.
+		/// </summary>
+		private void EnsureTransferBufferAllocated(long sizeNeeded)
+		{
+			if (transferBuffer != null && sizeNeeded <= transferBuffer.Capacity)
+				return;
+
+			// Allocate before touching the current buffer, so the stream keeps it if this throws
+			var replacement = InteropTransferBufferManager.Instance.Allocate(sizeNeeded + sizeNeeded / HeadroomDivisor);
+
 			if (transferBuffer != null)
 			{
-				if (size > transferBuffer.Capacity)
-				{
-					FreeTransferBuffer();
-				}
-			}
-
-			// check if we should create a new transfer buffer
-			if (transferBuffer == null)
-			{
-				transferBuffer = InteropTransferBufferManager.Instance.Allocate(size);
-			}
-		}
-
-		private void FreeTransferBuffer()
+				supersededBuffers.Add(transferBuffer);
+			}
+			transferBuffer = replacement;
+		}
+
+		/// <summary>
+		/// Replaces the transfer buffer by one that fits the given size and announces it to the driver
+		/// process.
+		/// </summary>
+		/// <returns>false if the stream was closed in the meantime, else true</returns>
+		private bool GrowTransferBuffer(long sizeNeeded)
+		{
+			// Lock since CloseStream frees the buffers
+			lock (connectionSync)
+			{
+				// Nobody would free a buffer allocated after the stream was closed
+				if (!IsMediaStreamOpen)
+					return false;
+
+				EnsureTransferBufferAllocated(sizeNeeded);
+
+				// If this throws, the superseded buffers are kept until a later announcement
+				// succeeds or the stream is closed.
+				interopStream.UpdateMediaStreamBuffer(DescribeTransferBuffer());
+				FreeSupersededBuffers();
+
+				// Only remember sizes that worked, an impossible one would break the next open
+				if (sizeNeeded > GetStartSize(openedMediaType))
+				{
+					largestSizeNeeded[openedMediaType] = sizeNeeded;
+				}
+				return true;
+			}
+		}
+
+		private long GetStartSize(int mediaType)
+		{
+			long size;
+			return largestSizeNeeded.TryGetValue(mediaType, out size) ? size : InitialTransferBufferSize;
+		}
+
+		private TransferBufferInfo DescribeTransferBuffer()
+		{
+			return new TransferBufferInfo(
+				transferBuffer.FileName,
+				transferBuffer.PointerOffset,
+				transferBuffer.Capacity,
+				transferBuffer.LocalAddress);
+		}
+
+		private void FreeSupersededBuffers()
+		{
+			while (supersededBuffers.Count > 0)
+			{
+				// Remove first, so a buffer is never freed twice
+				int last = supersededBuffers.Count - 1;
+				var buffer = supersededBuffers[last];
+				supersededBuffers.RemoveAt(last);
+				InteropTransferBufferManager.Instance.Free(buffer);
+			}
+		}
+
+		private void FreeAllTransferBuffers()
 		{
 			if (transferBuffer != null)
 			{
-				InteropTransferBufferManager.Instance.Free(transferBuffer);
+				var buffer = transferBuffer;
 				transferBuffer = null;
-			}
+				InteropTransferBufferManager.Instance.Free(buffer);
+			}
+			FreeSupersededBuffers();
 		}
 
 		#region IEdgeMediaStream implementation...
@@ -103,8 +183,8 @@
 			// Lock due to closing the stream in a middle of creating it
 			lock (connectionSync)
 			{
-				// Initialize GDI shared buffer
-				EnsureTransferBufferAllocated(1);
+				// Initialize GDI shared buffer, using what earlier streams of this media type needed
+				EnsureTransferBufferAllocated(GetStartSize(mediaType));
 
 				// Both events are reset so a signal left over from an earlier stream cannot wake
 				// the first wait on the new one.
@@ -118,13 +198,7 @@
 				// interface towards the interop proxy and from there on to the device driver
 				try
 				{
-					var transferBufferInfo = new TransferBufferInfo(
-						transferBuffer.FileName,
-						transferBuffer.PointerOffset,
-						transferBuffer.Capacity,
-						transferBuffer.LocalAddress);
-
-					interopStream = interopDevice.OpenMediaStream(openedMediaType, deviceIndex, streamIndex, dataAvailableEventName, transferBufferInfo);
+					interopStream = interopDevice.OpenMediaStream(openedMediaType, deviceIndex, streamIndex, dataAvailableEventName, DescribeTransferBuffer());
 				}
 				catch (DriverProxyServerUnavailableException e)
 				{
@@ -133,6 +207,15 @@
 					var eventArgs = ProxyConvert.ToDriverProxyEventArgs(e);
 					DriverProxyEventAggregator.Instance.OnDriverProxyUnavailable(this, eventArgs);
 				}
+				finally
+				{
+					// CloseStream cannot be called without a stream, so the buffer of a failed
+					// open has to be freed here.
+					if (!IsMediaStreamOpen)
+					{
+						FreeAllTransferBuffers();
+					}
+				}
 			}
 			return IsMediaStreamOpen;
 		}
@@ -144,7 +227,8 @@
 			if (!IsMediaStreamOpen)
 				throw new InvalidOperationException("No media-stream is open");
 
-			// Lock so that new instance cannot be created while closing one
+			// Lock so that new instance cannot be created while closing one, and so that a fetch in
+			// progress cannot grow the transfer buffer while it is being freed
 			lock (connectionSync)
 			{
 				try
@@ -162,13 +246,16 @@
 					var eventArgs = ProxyConvert.ToDriverProxyEventArgs(e);
 					DriverProxyEventAggregator.Instance.OnDriverProxyUnavailable(this, eventArgs);
 				}
-
-				// A closed stream ends any retrieve session, so RetrieveStatus and GetNextFrame
-				// then throw until Retrieve is called again.
-				isRetrieveOpen = false;
-
-				// Free GDI shared buffer
-				FreeTransferBuffer();
+				finally
+				{
+					// A closed stream ends any retrieve session, so RetrieveStatus and GetNextFrame
+					// then throw until Retrieve is called again.
+					isRetrieveOpen = false;
+
+					// Free GDI shared buffer, also when Dispose failed since the stream cannot be
+					// closed a second time
+					FreeAllTransferBuffers();
+				}
 			}
 		}
 
@@ -254,6 +341,8 @@
 					return info;
 				}
 				else
+					// The driver had no data or was unavailable, the stream was closed during the
+					// fetch, or the frame outgrew the transfer buffer on every attempt.
 					throw new NoDataException("GetMediaDataBlock returned no data.");
 			}
 			GC.KeepAlive(this);
@@ -262,37 +351,27 @@
 
 		private ReadOnlySharedBuffer GetMediaDataBlock()
 		{
-			// Retry once with a larger transfer buffer if the current one is too small
-			int retryLimit = 1;
-			ReadOnlySharedBuffer info = null;
-
-			do
-			{
+			// The size needed may rise between two attempts, so keep growing the transfer buffer
+			// until the frame fits or the attempts are used up
+			for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+			{
+				long sizeNeeded;
 				try
 				{
-					info = interopStream.GetMediaDataBlock();
-					return info;
+					return interopStream.GetMediaDataBlock();
 				}
 				catch (BufferTooSmallException ex)
 				{
-					// The required size is only known after the driver reports BufferTooSmallException,
-					// so grow the transfer buffer and try once more
-					EnsureTransferBufferAllocated(ex.BufferSizeNeeded);
-				}
-
-				// update driver process about the new transfer buffer
-				var transferBufferInfo = new TransferBufferInfo(
-					transferBuffer.FileName,
-					transferBuffer.PointerOffset,
-					transferBuffer.Capacity,
-					transferBuffer.LocalAddress);
-
-				interopStream.UpdateMediaStreamBuffer(transferBufferInfo);
-				retryLimit--;
-			}
-			while(retryLimit >= 0);
-
-			return info;
+					// The required size is only known after the driver reports BufferTooSmallException
+					sizeNeeded = ex.BufferSizeNeeded;
+				}
+
+				// Also done after the last attempt, so the next call starts with the larger buffer
+				if (!GrowTransferBuffer(sizeNeeded))
+					return null;
+			}
+
+			return null;
 		}
 
 		#endregion
